In the dialog base class, the look of the two buttons is written out twice, and the steps that put the cancel button in the button row are repeated for each dialog type that has one. A style or layout tweak must be made in several spots and can easily miss one. Describe each only once. Every dialog type must keep its present buttons, texts and widths.

The class repeats itself in two related ways. yesButton and cancelButton are initialised with the same four values: ButtonVecID "IDG_BTNVEC_DLGBTN", TextColorID "IDC_PRT_COM_WHITE", HeightRequest 44 and a Margin of 5. Then the YesNoDialog, OkDialog and the shared NotifyDialog / OrientationDialog cases each set the text of cancelButton, add it at column 0, row 0, and set its column span. Only the text and the span differ between them, and that difference is hard to see among the repeated calls. Changing the height of the dialog buttons today means editing two long lines that have to stay identical.

I want one place that builds a dialog button and one that places the cancel button. The builder has to be static, because a field initialiser cannot call an instance method, and it must return a new CVButton each time: the YesNoDialog case puts both buttons in the row together, so a shared instance would not do. The two fields stay protected, readonly and of type CVButton, since many dialogs derive from CustomViewDialog and may well reach for them.

For the placement I take the text ID and the column span as parameters. A lookup table from dialog type to text and span would also remove the repetition, but the yes button and the Progress case, which adds nothing, would still need special handling, so the switch reads better with one short call per case. I could also derive the span from whether a yes button is present, but that hides a layout decision behind a condition. Passing the span explicitly, without a default, matters for another reason: the same cancelButton object serves every type, so a span of 2 left from an earlier layout has to be put back to 1 for YesNoDialog. The present code does that, and a mandatory argument keeps it from being forgotten.

Two examples show that the result is equal. For OkDialog, the present lines give cancelButton the text "IDS_COM_OK", add it at column 0, row 0 and span it over 2 columns; the new call passes "IDS_COM_OK" and 2 and performs those three steps in the same order. For YesNoDialog, yesButton gets "IDS_COM_OK", cancelButton gets "IDS_COM_CANCEL" with span 1 at column 0, and yesButton is then added at column 1. The cancel button still goes in before the yes button, so the child order in buttonRow does not move either.

Nothing changes for callers, who replace CancelCommand and YesCommand and read CancelRequired; the new helpers are private and touch none of these. A test should pin down, for each dialog type, which buttons are in the row, their text IDs, columns and spans, and that Progress adds none. The most useful case goes from NotifyDialog to YesNoDialog on one dialog and expects the cancel span to be 1 again. It should also check that the two buttons are distinct objects with equal height and margin.

@@ -76,8 +76,8 @@
         private readonly CPLabel titleLabel = new CPLabel { StyleID = "IDF_DLGBODYTXT", TextColor = Colors.White, Margin = new Thickness(10) };
         private readonly Grid titleBar = new Grid { IsVisible = false };
         private readonly ContentView contentArea = new ContentView();
-        protected readonly CVButton yesButton = new CVButton { ButtonVecID = "IDG_BTNVEC_DLGBTN", TextColorID = "IDC_PRT_COM_WHITE", HeightRequest = 44, Margin = new Thickness(5) };
-        protected readonly CVButton cancelButton = new CVButton { ButtonVecID = "IDG_BTNVEC_DLGBTN", TextColorID = "IDC_PRT_COM_WHITE", HeightRequest = 44, Margin = new Thickness(5) };
+        protected readonly CVButton yesButton = CreateDialogButton();
+        protected readonly CVButton cancelButton = CreateDialogButton();
         private readonly Grid buttonRow = new Grid { ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition() } };
 
         public CustomViewDialog()
@@ -113,25 +113,34 @@
             {
                 case DialogTypes.YesNoDialog:
                     yesButton.TextID = "IDS_COM_OK";
-                    cancelButton.TextID = "IDS_COM_CANCEL";
-                    buttonRow.Add(cancelButton, 0, 0);
-                    Grid.SetColumnSpan(cancelButton, 1);
+                    ShowCancelButton("IDS_COM_CANCEL", 1);
                     buttonRow.Add(yesButton, 1, 0);
                     break;
                 case DialogTypes.OkDialog:
-                    cancelButton.TextID = "IDS_COM_OK";
-                    buttonRow.Add(cancelButton, 0, 0);
-                    Grid.SetColumnSpan(cancelButton, 2);
+                    ShowCancelButton("IDS_COM_OK", 2);
                     break;
                 case DialogTypes.NotifyDialog:
                 case DialogTypes.OrientationDialog:
-                    cancelButton.TextID = "IDS_COM_CLOSE";
-                    buttonRow.Add(cancelButton, 0, 0);
-                    Grid.SetColumnSpan(cancelButton, 2);
+                    ShowCancelButton("IDS_COM_CLOSE", 2);
                     break;
                 case DialogTypes.Progress:
                     break;
             }
         }
+
+        private void ShowCancelButton(string textID, int columnSpan)
+        {
+            cancelButton.TextID = textID;
+            buttonRow.Add(cancelButton, 0, 0);
+            Grid.SetColumnSpan(cancelButton, columnSpan);
+        }
+
+        private static CVButton CreateDialogButton() => new CVButton
+        {
+            ButtonVecID = "IDG_BTNVEC_DLGBTN",
+            TextColorID = "IDC_PRT_COM_WHITE",
+            HeightRequest = 44,
+            Margin = new Thickness(5),
+        };
     }
 }
